The save dialog and the open dialog each carry their own copy of the same delicate sequence: start the window activation, show the blocking dialog, then wait a bounded time for the activation and log a failure. The two copies differ only in the window title, and only the save copy explains why the order and the wait matter. A later change to the timing or error handling could easily reach one dialog and miss the other. Keep that sequence and its explanation in one place, with both dialogs behaving exactly as they do today.

Both dialog methods do the same thing once they have an IFileDialog. They start WindowActivationHelper.ActivateDialogAsync for class "#32770", call dialog.Show(), wait on the activation task for up to two seconds, and write a debug message if that wait throws. I compare the two blocks statement by statement and find one real difference: the save path passes "Save As" as the window title and the open path passes "Open". The numbers 100, 10 and 50, the two-second limit and the log text are identical.

The duplication matters because the sequence is easy to get wrong. Activation has to start before Show, since Show blocks until the dialog closes, and the wait has to be bounded and tolerant, since the dialog may be gone before the activation helper finishes. The save block says this in comments, while the open block carries only the general remark about the timeout. Someone who tunes the timing or reorders the calls in the open block gets less warning, and nothing ties the two copies together.

I want one private method that takes the dialog and the window title and returns the IFileDialogResult. Each caller then keeps a single line where the block used to be. The title is the only parameter besides the dialog, because it is the only thing that varies today. Exposing the timings or the timeout as arguments would suggest a choice that neither caller makes.

A smaller step would be to share only the wait and its catch. I decide against it because the ordering constraint would still live in two places, and the ordering is the part most in need of a single explanation. A larger step would be to pull MakeFileDialog into the shared method too. I leave that with the callers: building the dialog belongs with the settings each method prepares, and the shared method then needs to know nothing about the integration object or about saving versus opening.

Take a save where the activation task faults. Today Wait throws, the catch writes "Activation task timeout or error (dialog likely already closed): " followed by the exception message at debug level, and the code goes on to compare result.DialogResult with fdtOK. With the shared method, the same catch writes the same text, the method returns the result it already holds from Show, and the same comparison follows. If the user chose OK, the save still proceeds to the file handling.

Now take an open where the activation task is still running two seconds after the dialog closes. Today Wait with a TimeSpan returns false, nothing is thrown or logged, and result.FileLocations is read into the file list. The shared method ignores that false in the same way and returns the result, so the list is built from the same locations. An activation that has already finished makes Wait return at once in both versions.

An exception from Show itself deserves a look, because moving code around a try can silently widen it. In the present blocks Show sits outside the try, so a failure there reaches the caller of the dialog method. I keep it outside in the shared method as well; swallowing it would leave no result to return. The method can be static, since it touches no instance state and uses the same Log as before. SaveAs and SelectFiles keep their signatures, so the exporter that calls SaveAs and the selector that returns SelectFiles need no change.

The explanatory comments move along with the code, so the reason for the early start and the meaning of a false return now cover both dialogs. A test would probably need a substitute dialog and some control over the activation helper. What it should pin down is that activation starts before Show, that a faulted or unfinished activation still yields the object Show returned, that an exception from Show passes through, and that saving looks for "Save As" while opening looks for "Open". A manual run of each dialog is a sensible check too, as window activation depends on the desktop.

@@ -81,24 +81,7 @@
             settings.InitialLocation.FolderURL = initialFolder;
             IFileDialog dialog = integration.MakeFileDialog(settings);
 
-            // Started before Show because Show blocks until the dialog closes, so the activation
-            // helper must already be running while the dialog is up.
-            Task activationTask = WindowActivationHelper.ActivateDialogAsync("#32770", "Save As", 100, 10, 50);
-
-            IFileDialogResult result = dialog.Show();
-
-
-            // Wait for activation task to complete (with timeout to avoid hanging if dialog closed quickly)
-            try
-            {
-                // Wait with a TimeSpan returns false on timeout instead of throwing, so only a
-                // faulted task reaches the catch.
-                activationTask.Wait(TimeSpan.FromSeconds(2));
-            }
-            catch (Exception ex)
-            {
-                Log.Debug($"Activation task timeout or error (dialog likely already closed): {ex.Message}");
-            }
+            IFileDialogResult result = ShowDialog(dialog, "Save As");
 
             // handle file
             if (result.DialogResult == FileDialogResultType.fdtOK)
@@ -138,6 +121,33 @@
         }
 
         /// <summary>
+        /// Shows the dialog while a window activation task runs for the given title, and returns
+        /// the dialog's result whether or not the activation succeeds.
+        /// </summary>
+        private static IFileDialogResult ShowDialog(IFileDialog dialog, string windowTitle)
+        {
+            // Started before Show because Show blocks until the dialog closes, so the activation
+            // helper must already be running while the dialog is up.
+            Task activationTask = WindowActivationHelper.ActivateDialogAsync("#32770", windowTitle, 100, 10, 50);
+
+            IFileDialogResult result = dialog.Show();
+
+            // Wait for activation task to complete (with timeout to avoid hanging if dialog closed quickly)
+            try
+            {
+                // Wait with a TimeSpan returns false on timeout instead of throwing, so only a
+                // faulted task reaches the catch.
+                activationTask.Wait(TimeSpan.FromSeconds(2));
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Activation task timeout or error (dialog likely already closed): {ex.Message}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Opens a multi-select dialog that can list versions, starting in previousLocation, and
         /// turns each chosen location into a descriptor; a cancelled dialog gives an empty
         /// sequence.
@@ -155,20 +165,7 @@
 
             IFileDialog dialog = integration.MakeFileDialog(settings);
 
-            Task activationTask = WindowActivationHelper.ActivateDialogAsync("#32770", "Open", 100, 10, 50);
-
-            IFileDialogResult result = dialog.Show();
-
-
-            // Wait for activation task to complete (with timeout to avoid hanging if dialog closed quickly)
-            try
-            {
-                activationTask.Wait(TimeSpan.FromSeconds(2));
-            }
-            catch (Exception ex)
-            {
-                Log.Debug($"Activation task timeout or error (dialog likely already closed): {ex.Message}");
-            }
+            IFileDialogResult result = ShowDialog(dialog, "Open");
 
             // OfType drops any entry that is not an IFileLocation before conversion.
             var files = result.FileLocations.OfType<IFileLocation>().Select(RenvobexFileDescriptor.From).ToList();
